The leaderboard UI check is all or nothing. The first failure ends the run, so a broken view hides whether the request throttle, the rank sound and the weekly titles still hold, and nobody can run just the piece they are working on.

Run every piece even when an earlier one fails, name the failed pieces and count them at the end, and exit with 1 if any failed. Accept `--parts=` among the user arguments, with a comma-separated choice of `view`, `throttle`, `rank` and `titles`. An unknown or empty choice must fail without running anything. A full passing run prints the same line as today.

The entry point of this check is one try block that calls CheckView, CheckThrottle and CheckRankSound in a row. A failed Check throws, so the first problem jumps straight to the catch, one error is pushed and the process quits with 1. Whatever comes after the failing call is never looked at.

That hurts because the pieces have little to do with each other. The view works on a fake request and lookup, the throttle is fed times by hand, and the rank sound drives a NetworkClient through reflection. If a label in the view changes, the run says nothing about the throttle, and I only learn whether it is healthy once the label is repaired.

The weekly titles are worse off still. Their comparison sits at the bottom of CheckRankSound, after the client has been created, driven and disconnected. Yet it is a handful of static calls to NetworkClient.IsBetterTitle and needs no client instance. A rename of NoteLocalRank, which raises a MissingMethodException near the top of that method, also leaves the titles unchecked for no good reason.

The passing line already hints at the right division. Its text falls into four groups separated by semicolons: the view, the two second interval, the rank sound and the weekly titles. So I want four parts, each carrying a short name, the piece of text it contributes and the method to run. The titles move into a method of their own with the same assertion, and the rank summary loses the sentence about titles, which would otherwise become false.

Building the passing line from the parts that actually ran keeps it honest. If the text stayed a single literal, a run limited to the throttle would claim that rows, badges and titles had been verified. Joining the four pieces with a semicolon and a space, in declaration order, gives back exactly the present sentence for a full run, so anything that compares that line keeps working.

For choosing, I read the user arguments that Godot exposes, the ones given after the double dash separator, and look for the prefix --parts=. Environment variables or project settings would also do, but an argument is visible in the command that was typed and does not linger into the next run. The constructor already writes a project setting for the autoload, and I prefer not to mix a user's choice into that mechanism.

Take an argument of --parts=throttle,titles. Under the present code it has no effect at all: all three methods run and the full sentence is printed. Under the new code only those two parts run, and a pass prints "PASS leaderboard ui: intervallo di 2 s con l'ultima in attesa; titoli settimanali nel verso giusto". The other two groups are absent from the text because they were not exercised.

Now take a full run where both the view and the throttle are broken. Today the only output is the view's exception, and the exit code is 1. With the parts run one by one, two errors are pushed, one marked [view] and one marked [throttle], then a closing line reads "Parti fallite: 2 su 4 (view, throttle)", and the exit code is still 1. The error text keeps its opening "FAIL leaderboard ui: ", with the part name placed after it, so a search for that prefix still matches.

A misspelt name is the dangerous case. If --parts=trottle simply selected nothing, the loop would have no failures and the run would end green without checking anything. So an unknown name raises an ArgumentException whose message lists the valid names, and the entry point turns it into a FAIL with exit code 1 before any part starts. An empty choice, such as --parts= or a value made only of commas, gets the same treatment.

Smaller inputs settle themselves. Spaces around a name are trimmed, a name given twice runs once because the names go into a set, and giving the option twice merges the two choices. The order is always the declared one, so --parts=titles,view still runs the view first. Names are matched exactly, with no case folding, since four lowercase words do not need it. Arguments without the prefix are ignored, and the worst outcome of a mistyped option is then a full run, which errs on the safe side.

Carrying on after a failure raises the question of what a failed part leaves behind. A rank part that throws midway never reaches its Disconnect call, which is equally true today, but now the titles run afterwards. They only use the static comparison, so the leftover client should not influence them. A view that fails halfway is probably still attached to the tree, but all the parts run inside _Initialize before any frame is processed, so I do not expect it to disturb the others.

I considered only collecting the failures and leaving out the choice. That cures the hidden results, but someone working on the throttle would still go through the view every time and read past its errors. I also considered separate SceneTree scripts for each piece, but that multiplies entry points for checks that together make up one subject, and anything that starts this one would then have to learn about the rest.

The shared Page helper keeps its signature and results. The honor sections check uses it to fill its boards, once with a position of 57 outside the board and once with row 4 as its own, so it must not shift. The new declarations go in front of it and are private, so nothing leaks out of the class.

What deserves pinning down is behaviour at the edge of the command line: no option gives four parts and today's sentence, a subset gives only its own pieces, a wrong or empty choice exits with 1, and two broken parts are both named. I do not add a fifth part for this, because it would alter the passing line that I want to keep stable, and those four cases are quick to try by hand. No existing assertion is removed or loosened, and the titles gain from being reached even when the rank sound fails.

@@ -16,6 +16,10 @@
 ///
 /// SceneTree senza autoload: la vista si prova da sola, con richiesta e
 /// risposta finte, e la richiesta deve partire solo quando la sezione si apre.
+///
+/// Le parti sono view, throttle, rank e titles. Senza opzioni girano tutte;
+/// con «--parts=view,rank» tra gli argomenti utente, cioè dopo «--», girano
+/// solo quelle. Una parte fallita non ferma le altre.
 /// </summary>
 public partial class LeaderboardUiCheck : SceneTree
 {
@@ -29,6 +33,14 @@
         ProjectSettings.SetSetting("autoload/NetworkService", new Variant());
     }
 
+    /// <summary>Opzione che sceglie le parti da eseguire, con i nomi separati
+    /// da virgole.</summary>
+    private const string PartsOption = "--parts=";
+
+    /// <summary>Una parte del controllo: il nome per sceglierla, che cosa
+    /// copre nella riga PASS e il metodo che la esegue.</summary>
+    private sealed record Part(string Name, string Covers, Action Run);
+
     /// <summary>Una pagina finta: 20 righe, la riga propria alla posizione
     /// own, oppure la posizione ownOutside fuori classifica.</summary>
     internal static LeaderboardPacket Page(LeaderboardCategory category,
@@ -58,25 +70,57 @@
 
     public override void _Initialize()
     {
-        // Any failed Check throws. Exit code 1 marks failure, 0 success.
+        List<Part> parts;
         try
         {
-            CheckView();
-            CheckThrottle();
-            CheckRankSound();
-            GD.Print("PASS leaderboard ui: nessuna richiesta prima dell'apertura, attesa, "
-                + "20 righe con mostrine e fazioni, riga propria, la tua posizione, fuori "
-                + "classifica, categorie e ambiti, versioni; intervallo di 2 s con l'ultima "
-                + "in attesa; suono del grado che sale, non al primo valore; titoli settimanali "
-                + "nel verso giusto");
-            Quit(0);
-        }
-        catch (Exception exception)
-        {
-            GD.PushError("FAIL leaderboard ui: " + exception);
+            parts = ChooseParts(AllParts(), OS.GetCmdlineUserArgs());
+        }
+        catch (ArgumentException exception)
+        {
+            // A misspelt choice must not look like a pass, so nothing runs.
+            GD.PushError("FAIL leaderboard ui: " + exception.Message);
             Quit(1);
-        }
-    }
+            return;
+        }
+
+        // A failed Check throws and ends only its own part. Exit code 1 marks at least one failed
+        // part, 0 success.
+        var failed = new List<Part>();
+        foreach (var part in parts)
+        {
+            try
+            {
+                part.Run();
+            }
+            catch (Exception exception)
+            {
+                failed.Add(part);
+                GD.PushError($"FAIL leaderboard ui: [{part.Name}] {exception}");
+            }
+        }
+
+        if (failed.Count > 0)
+        {
+            GD.Print($"Parti fallite: {failed.Count} su {parts.Count} ({Names(failed)})");
+            Quit(1);
+            return;
+        }
+
+        // Only the parts that ran are claimed.
+        GD.Print("PASS leaderboard ui: " + string.Join("; ", parts.Select(part => part.Covers)));
+        Quit(0);
+    }
+
+    /// <summary>Tutte le parti, nell'ordine in cui girano.</summary>
+    private Part[] AllParts() =>
+    [
+        new("view", "nessuna richiesta prima dell'apertura, attesa, "
+            + "20 righe con mostrine e fazioni, riga propria, la tua posizione, fuori "
+            + "classifica, categorie e ambiti, versioni", CheckView),
+        new("throttle", "intervallo di 2 s con l'ultima in attesa", CheckThrottle),
+        new("rank", "suono del grado che sale, non al primo valore", CheckRankSound),
+        new("titles", "titoli settimanali nel verso giusto", CheckTitles)
+    ];
 
     private void CheckView()
     {
@@ -182,6 +226,37 @@
         view.QueueFree();
     }
 
+    /// <summary>Le parti chieste negli argomenti, sempre nell'ordine di all e
+    /// una volta sola; tutte se l'opzione manca. Un nome sconosciuto o una
+    /// scelta vuota sono un errore.</summary>
+    private static List<Part> ChooseParts(Part[] all, string[] args)
+    {
+        var options = args.Where(arg => arg.StartsWith(PartsOption, StringComparison.Ordinal)).ToList();
+        if (options.Count == 0)
+        {
+            return all.ToList();
+        }
+
+        // A repeated option adds to the choice.
+        var names = options
+            .SelectMany(arg => arg[PartsOption.Length..].Split(',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            .ToHashSet();
+        if (names.Count == 0)
+        {
+            throw new ArgumentException($"{PartsOption} senza parti; valide: {Names(all)}");
+        }
+
+        var unknown = names.Where(name => !all.Any(part => part.Name == name)).ToList();
+        if (unknown.Count > 0)
+        {
+            throw new ArgumentException(
+                $"parti sconosciute: {string.Join(", ", unknown)}; valide: {Names(all)}");
+        }
+
+        return all.Where(part => names.Contains(part.Name)).ToList();
+    }
+
     /// <summary>Le richieste ravvicinate non partono tutte: dopo la prima,
     /// si aspetta l'intervallo del server e parte solo l'ultima chiesta.</summary>
     private static void CheckThrottle()
@@ -208,8 +283,7 @@
     /// <summary>Il suono del grado su un'istanza viva, senza autoload in
     /// questa scena: al primo valore non si festeggia, poi solo se il grado è
     /// salito e una volta sola; dopo l'uscita dal mondo il primo valore torna
-    /// a non suonare. Titoli: l'id più basso è il migliore, 0 è nessun
-    /// titolo.</summary>
+    /// a non suonare.</summary>
     private static void CheckRankSound()
     {
         var client = new NetworkClient();
@@ -237,7 +311,12 @@
         Note(9);
         Check(client.LocalRankUpCount == 1, "dopo l'uscita dal mondo il primo valore non suona");
         client.Disconnect();
-
+    }
+
+    /// <summary>Titoli settimanali: l'id più basso è il migliore, 0 è nessun
+    /// titolo. Non serve un'istanza del client.</summary>
+    private static void CheckTitles()
+    {
         // A lower nonzero id is better. 0 means no title, is never better, and loses to any title.
         // Equal ids are not better.
         Check(NetworkClient.IsBetterTitle(1, 3) && NetworkClient.IsBetterTitle(5, 0)
@@ -252,4 +331,8 @@
             throw new InvalidOperationException(message);
         }
     }
+
+    /// <summary>I nomi delle parti, per i messaggi.</summary>
+    private static string Names(IEnumerable<Part> parts) =>
+        string.Join(", ", parts.Select(part => part.Name));
 }
